Running `devicecommunication adddevice` as a batch command does not follow the rules the menu entry follows. The entry is disabled while no node is selected or a scan is in progress, yet a batch call goes ahead in both cases. When there is no communication page, the call returns as if it had worked, so a script carries on without its device.

A batch call should add a device only when the menu entry would be enabled. In the other three cases it should fail with an error that names the reason. When the entry is enabled must not change.

The command has two entry points that matter here. `Enabled` decides whether the user may click the entry, and `ExecuteBatch` does the work. They apply different conditions. `Enabled` wants a page from `TryToGetComPage`, a non-null `SelectedNetworkNode` on it, and `IsScanInProgress(null)` to be false. `ExecuteBatch` wants only the page and then calls `AddDevice`. Its own comment admits this, saying that `Enabled` is not rechecked there.

For a user at the menu the gap is small, because the host probably asks `Enabled` shortly before it runs the command. For a script there is no such step that I can rely on. The command publishes `BATCH_COMMAND` as its batch name, so being called without a menu is an intended use, and there the weaker condition is the only one that counts.

Take a page that exists, with a node selected, while a scan is running. `Enabled` returns false, because `IsScanInProgress(null)` is true. `ExecuteBatch` on the same page finds it non-null and calls `AddDevice` in the middle of the scan. With the new code, `Enabled` still returns false, and the batch call throws an `InvalidOperationException` whose text is "devicecommunication adddevice: a network scan is in progress."

The second example is a batch call when `GetComPage` returns null. Today `TryToGetComPage` returns false, the body is skipped and the method returns normally, so the caller cannot tell this from a device having been added. Afterwards the same call throws with "devicecommunication adddevice: no communication page is available." A page without a selected node behaves like the scan case: `AddDevice` runs today, and afterwards the call fails with its own message.

The simplest repair would be to write `if (Enabled)` in `ExecuteBatch`. That closes the gap in the conditions, but it turns two more cases into silent no-ops, and silence is the other half of the problem. A bool cannot say which of the three conditions failed, and a second round of checks to find out could give a different answer from the first if a scan ends in between. So I want one evaluation that yields the reason, with both entry points reading it.

That leads to a small private enum, `Availability`, with one value for the usable state and one for each obstacle. `GetAvailability` returns it and hands out the page it examined. `Enabled` compares the result with `Availability.Available`, while `ExecuteBatch` throws for anything else and otherwise calls `AddDevice` on exactly the page that was checked.

The order of the checks has to stay as it is in the present condition: first the page, then the selection, then the scan. The first two are null tests, and the page test protects the other two from a null reference. Keeping the order also means that `IsScanInProgress` is still asked only when a node is selected, and still with null, as the current comment points out. When two obstacles hold at once, the message names the earlier one, which is enough for a script author to act on.

Handing the page out makes the `_compage` field unnecessary. The field exists only to carry the page from `TryToGetComPage` to its caller, and between calls it keeps a reference to the last page found, even if that page has since been closed. A local variable does the same job for the length of one call. The page is still looked up on every call, so a closed page still disables the command at the next query.

Failing in the no-page case is the one place where a call that returns quietly today starts to raise an error. I think this is right, because the only purpose of the call is to add a device and none was added. A script that deliberately runs the command without a page and expects nothing to happen will notice, so the doc comments on the class and on `BatchCommand` have to state the new behaviour. The comment about doing nothing must go, since it would be false.

For the exception type I choose `InvalidOperationException`. The arguments are not at fault; the state of the page is, and that is what this type stands for in the standard library. It also needs no new import, as `System` is already used for `Guid`. I leave the `arguments` parameter alone. It is ignored now and stays ignored, because rejecting surplus arguments is a separate decision.

The message starts with the batch name, built by joining `BATCH_COMMAND` with a space, so that a script with many commands shows which one failed. The texts are plain English and do not come from the localised strings used for the command name. For an error aimed at script authors I find that acceptable, and it can be changed later without touching the logic. The method that picks the text throws `ArgumentOutOfRangeException` for a value it has no text for, so an enum value added later cannot slip through with an empty message.

There is one interactive case to consider. If a scan starts after the menu has opened and before the user clicks, the click now probably ends in the exception instead of an `AddDevice` call during the scan. How the host presents an exception from a command still has to be checked. Even if it only shows the message, that is better than changing the network while it is being scanned. I also cannot say from here how `AddDevice` treats a null selection, but `Enabled` already rules that state out, so refusing it in batch is consistent.

A test should pin down four states: no page, a page without a selected node, a page with a node during a scan, and a page with a node and no scan. In each state `Enabled` must give the same answer as before, which is true only for the last. `ExecuteBatch` must call `AddDevice` exactly once in the last state and never in the other three, where it must throw with three different texts. As the page comes from the static `CommPageHelper`, such a test probably has to run against a real page.

@@ -11,7 +11,8 @@
 {
 	/// <summary>
 	/// Context-menu command that adds a controller below the selected node of the communication
-	/// page.
+	/// page. A batch call obeys the same conditions as the menu entry and fails with the reason
+	/// when one of them is not met.
 	/// </summary>
 	[TypeGuid("{4879AA57-2806-4e89-B881-2A9A021A0E8C}")]
 	[AssociatedOnlineHelpTopic("elrevia.chm::/device_communication_Add_Device.htm")]
@@ -28,7 +29,16 @@
 
 		#endregion //end ICommand Members
 
-        private CommunicationPage _compage;
+		/// <summary>
+		/// Tells whether a device can be added right now and, if not, what prevents it.
+		/// </summary>
+		private enum Availability
+		{
+			Available,
+			NoCommunicationPage,
+			NoSelectedNode,
+			ScanInProgress
+		}
 
 		#region IStandardCommand Members
 
@@ -36,6 +46,10 @@
 		{
 		}
 
+		/// <summary>
+		/// Batch name of the command. A batch call that cannot add a device raises an
+		/// InvalidOperationException, see ExecuteBatch.
+		/// </summary>
 		public string[] BatchCommand
 		{
 			get { return BATCH_COMMAND; }
@@ -86,23 +100,28 @@
 		{
 			get
 			{
-                // Needs a selected node of any kind and no scan in progress. IsScanInProgress is
-                // asked with null, not with the selected node.
-                if (TryToGetComPage() && _compage.SelectedNetworkNode != null && !_compage.IsScanInProgress(null))
-				{
-					return true;
-				}
-				return false;
+				CommunicationPage page;
+				return GetAvailability(out page) == Availability.Available;
 			}
 		}
 
+		/// <summary>
+		/// Adds a device on the communication page under the same conditions as Enabled.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">
+		/// There is no communication page, no node is selected on it, or a scan is in progress.
+		/// </exception>
 		public void ExecuteBatch(string[] arguments)
 		{
-			if (TryToGetComPage())
+			CommunicationPage page;
+			Availability availability = GetAvailability(out page);
+			if (availability != Availability.Available)
 			{
-				// Does nothing when no communication page is found; Enabled is not rechecked here.
-				_compage.AddDevice();
+				throw new InvalidOperationException(
+					string.Join(" ", BATCH_COMMAND) + ": " + GetObstacleText(availability));
 			}
+
+			page.AddDevice();
 		}
 
 		public Icon LargeIcon
@@ -125,11 +144,47 @@
 		}
 		#endregion //end IStandardCommand Members
 
-		private bool TryToGetComPage()
+		/// <summary>
+		/// Checks all conditions for adding a device and hands out the page that was checked.
+		/// The page is null only for Availability.NoCommunicationPage.
+		/// </summary>
+		private static Availability GetAvailability(out CommunicationPage page)
 		{
 			// Looked up on each call, so a closed page disables the command on the next query.
-			_compage = CommPageHelper.GetComPage();
-			return (_compage != null);
+			page = CommPageHelper.GetComPage();
+			if (page == null)
+			{
+				return Availability.NoCommunicationPage;
+			}
+
+			// A selected node of any kind will do.
+			if (page.SelectedNetworkNode == null)
+			{
+				return Availability.NoSelectedNode;
+			}
+
+			// Asked with null, not with the selected node.
+			if (page.IsScanInProgress(null))
+			{
+				return Availability.ScanInProgress;
+			}
+
+			return Availability.Available;
+		}
+
+		private static string GetObstacleText(Availability availability)
+		{
+			switch (availability)
+			{
+				case Availability.NoCommunicationPage:
+					return "no communication page is available.";
+				case Availability.NoSelectedNode:
+					return "no node is selected on the communication page.";
+				case Availability.ScanInProgress:
+					return "a network scan is in progress.";
+				default:
+					throw new ArgumentOutOfRangeException("availability");
+			}
 		}
 	}
 }
